On the employee record page, saving takes the birthday exactly as typed, but opening a record needs that text to be a date. A mistyped or compactly written birthday such as 19850312 can therefore leave a record that fails to open, even for people who only view it.

Saving should accept a full date in the common year-month-day spellings, store it as yyyy-MM-dd and show it that way. Anything else, dates before 1900 and dates in the future should be refused with a message, keeping what was typed. Blank stays allowed. Records already holding unreadable text must open, and a missing birthday should show blank.

The two halves of this page disagree about what a birthday is. When a record loads, the stored text goes through Convert.ToDateTime unless it is the empty string, and the result is shown as yyyy-MM-dd. When a record is saved, Request.Form["Birthday"] is read as plain text and handed to _Employee_SaveInfo without any look at its content. The loading side assumes something that the saving side never establishes.

The consequence is worse than an odd-looking field. Convert.ToDateTime throws FormatException on text it cannot read, and it does so while the form is being filled, so the whole record fails to open and not just one box. The person who would correct the birthday needs this very page to do it. Whether the storage behind _Employee_SaveInfo turns bad text away by itself still has to be checked, but the birthday comes back from loading as text, so it is probably kept as text too.

Take 19850312, which is a natural way to type a date. Today the save passes on "19850312" and the page comes back showing the same eight digits, so everything looks fine. On the next opening, Convert.ToDateTime is given "19850312", does not recognise it and throws. With the new behaviour the save reads it as 12 March 1985, passes on "1985-03-12" and shows that in the box straight away.

Take 1985-13-02 as the second case. Today it is passed on unchanged, and if it is stored, the next opening throws because there is no month 13. Afterwards none of the accepted spellings matches it, so _Employee_SaveInfo is not called, the page comes back with 1985-13-02 still in the box, and a message asks for a date written like 1985-03-12.

I want the check at save time, because that is where the user still knows what they meant. Making only the loading side tolerant would stop the exception but would let unusable birthdays pile up. Checking only on save would leave records that already hold such text impossible to open. So both sides need attention, and they should share one list of spellings so that they cannot drift apart again.

For input I prefer a fixed list of exact formats over a general DateTime.TryParse. The general parser fills in what is missing: "3-12" becomes a date in the current year, which is never what someone means by a birthday. It also depends on the server's culture for the order of day and month. The list covers year-month-day with hyphens, slashes or dots, the eight-digit form, and the form with 年, 月 and 日. A single M or d in an exact format takes one or two digits, so 1985-3-12 and 1985-03-12 both match the first entry.

That choice has a price. A birthday typed as an English month name, or with a time after it, may be readable to Convert.ToDateTime today and will be refused on save from now on. I accept that, because the message gives an example of the right form, and because a stored value in such a spelling is still rewritten as yyyy-MM-dd when it is loaded, so saving an untouched record does not trip over it.

On the loading side I keep the general parser first, since DateTime.TryParse with the current culture reads the same text as Convert.ToDateTime does. Every stored birthday that displays today therefore displays identically. Only when that fails do I try the exact formats, which rescues a stored "19850312", and if those fail as well the text is shown as stored. Showing it raw is better than blanking it, because the next save would then quietly erase the only clue to the real date.

The null case changes as well. Convert.ToDateTime turns a null string into DateTime.MinValue, so a record without a birthday can show 0001-01-01, which looks like data and would be posted back as such. Treating null like the empty string gives a blank box, and a blank box saves as an empty birthday. I also treat input consisting only of spaces as blank, where today the spaces are passed on.

Matching a format is not quite enough, because 0985-03-12 is a valid date in the year 985 and is what a slip of the finger produces. A range from 1900-01-01 up to and including today catches that and also catches future years. The lower bound is inclusive on purpose: some databases turn an empty date into 1900-01-01, and a record holding that value should still be savable without first inventing a birthday.

For telling the user, I considered writing a script and ending the response, since the present comment contrasts saving with delete, which does write one. Ending the response would throw away the rendered page and with it everything typed into the other fields. Returning from the handler instead lets the same page render again with the posted values, just as it does after a save today. RegisterStartupScript places the alert near the end of the form, so the fields are already there when it appears. The message is built only from fixed text and the earliest date, never from the typed text, so there is nothing in it to escape.

The order inside the save handler matters. The typed text is still read together with the other fields, and the check sits after all of them, directly before the record is written. A refusal therefore leaves the entire record untouched; saving the other fields while dropping the birthday would be confusing. One effect to be aware of is that a record with unreadable or out-of-range text cannot have its other fields saved until the birthday is corrected or cleared. Clearing is always possible, so nobody is stuck.

What reaches _Employee_SaveInfo keeps its type and its position; it is still a string, and either empty or yyyy-MM-dd. That second form is already what goes through whenever a loaded date is posted back untouched, so the storage side should not meet anything new. The box has to be set to the converted text as well, otherwise the page would show 1985/3/12 after a save and 1985-03-12 after the next opening. The comments that describe loading and saving have to follow, including the one saying that saving writes no script, which from now on holds only for a completed save.

Tests should pin down that 1985/3/12, 1985.3.12, 19850312 and 1985年3月12日 all save as 1985-03-12, that blank saves as blank, and that 1985-13-02, 3-12, 0985-03-12 and tomorrow's date do not reach _Employee_SaveInfo while their text stays in the box. The boundaries 1900-01-01 and today must both pass. For loading, an ordinary stored date must look as it does now, a null must show blank, a stored 19850312 must show as 1985-03-12, and a stored word must open the page and appear as it is.

@@ -3,12 +3,15 @@
  * department given by DepartmentID. On the first request, _BeginRun loads the stored record
  * through _Human._Employee_GetInfo and copies it into the form controls. The save and delete
  * buttons each re-check the save-employee right, read their values from Request.Form or the query
- * string, and call _Employee_SaveInfo or _Employee_Del. Users without that right get the same page
+ * string, and call _Employee_SaveInfo or _Employee_Del. Saving first checks the birthday: it is
+ * stored as yyyy-MM-dd or left empty, and anything that is not a plausible full date is refused
+ * with a message and nothing is saved. Users without that right get the same page
  * with the buttons hidden and every field read-only.
  */
 namespace VALVIDEX.Aspx.Human
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -140,10 +143,9 @@
             }
 
 
-            // An empty birthday stays empty, and any other text is parsed with Convert.ToDateTime
-            // and rewritten as yyyy-MM-dd. Text that does not parse throws FormatException, and a
-            // null value parses to DateTime.MinValue and shows as 0001-01-01.
-            Birthday.Value = (birthday == "") ? "" : Convert.ToDateTime(birthday).ToString("yyyy-MM-dd");
+            // A missing birthday shows blank and a readable one shows as yyyy-MM-dd. Text that is
+            // not a date is shown as stored, so the record still opens and can be corrected.
+            Birthday.Value = _FormatStoredBirthday(birthday);
 
             School.Value = school;
             Speciality.Value = speciality;
@@ -165,6 +167,87 @@
         #endregion
 
 
+        #region "生日的显示与检查"
+        // The form in which a birthday is shown and saved.
+        private const string BirthdayFormat = "yyyy-MM-dd";
+
+        // The spellings accepted when saving. Each one names year, month and day, so no part of
+        // the date is ever guessed. A single M or d takes one or two digits.
+        private static readonly string[] BirthdayInputFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
+        // Earlier dates are taken for typing errors, such as a year with a wrong first digit.
+        private static readonly DateTime EarliestBirthday = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 按允许的格式读取生日
+        /// </summary>
+        private static bool _ParseBirthday(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), BirthdayInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 将已保存的生日转换为显示文本
+        /// </summary>
+        private static string _FormatStoredBirthday(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return "";
+            }
+
+            // The general parser goes first because stored text may use spellings that are no
+            // longer accepted when saving.
+            DateTime date;
+            if (DateTime.TryParse(stored, out date) || _ParseBirthday(stored, out date))
+            {
+                return date.ToString(BirthdayFormat);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// 检查填写的生日，并转换为保存格式；不合法时返回 false 和提示信息
+        /// </summary>
+        private static bool _CheckBirthday(string text, out string birthday, out string error)
+        {
+            birthday = "";
+            error = "";
+
+            //生日允许为空
+            if (text.Trim() == "")
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!_ParseBirthday(text, out date))
+            {
+                error = "生日格式不正确，请按 1985-03-12 的格式填写！";
+                return false;
+            }
+
+            // Both ends of the range are allowed.
+            if (date < EarliestBirthday || date > DateTime.Today)
+            {
+                error = "生日必须在 " + EarliestBirthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture) + " 与今天之间！";
+                return false;
+            }
+
+            birthday = date.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
+
+
         /// <summary>
         /// 保存员工信息
         /// </summary>
@@ -181,7 +264,7 @@
             // entry throws NullReferenceException.
             string employeeName = Request.Form["EmployeeName"].ToString();
             bool sex = (Request.Form["Sex"].ToString() == "1");
-            string birthday = Request.Form["Birthday"].ToString();
+            string birthdayText = Request.Form["Birthday"].ToString();
             string school = Request.Form["School"].ToString();
             string speciality = Request.Form["Speciality"].ToString();
             string knowledge = Request.Form["Knowledge"].ToString();
@@ -204,10 +287,24 @@
                 domainID = Request.Form["DropDownList_Domain"].ToString();
             }
 
+            //检查生日
+            string birthday;
+            string birthdayError;
+            if (!_CheckBirthday(birthdayText, out birthday, out birthdayError))
+            {
+                // Returning here saves nothing and renders the page again with the posted values,
+                // so the user can correct the birthday without retyping the rest.
+                ClientScript.RegisterStartupScript(typeof(Human_Department_List), "BirthdayError", "alert('" + birthdayError + "');", true);
+                return;
+            }
+
+            // Show the birthday in the form that is being saved.
+            Birthday.Value = birthday;
+
             //执行人员数据保存操作
             _Human cls = new _Human();
-            // Unlike delete, saving writes no script, so the same page is rendered again showing
-            // the posted values.
+            // Unlike delete, a completed save writes no script, so the same page is rendered again
+            // showing the posted values, with the birthday as it was saved.
             cls._Employee_SaveInfo(employeeID, employeeName, sex, birthday, school, speciality, knowledge, coExtension, homeTel, mobile, idCard, nowAddress, homeMemo, symptom, workMemo, exigence, memo, domainID);
         }
 
